The AccessedVariable getter in the variable access view model is hard to follow. Choosing which kind of reference to describe and assembling the dotted instance path are tangled together in nested branches, and the path is not built in the order it is read: the port is pushed to the front after the root and context names are already there. Please simplify it so the choice of kind reads at a glance and the path is put together in its documented order. The displayed texts, the precedence between reference kinds and the "?" placeholders must stay exactly as they are.

The getter answers two different questions in one body. The first is which kind of reference the variable access holds: a local variable, a variable in an instance, or a variable in an implementation data type. The second, which only matters for the instance kind, is how to spell the path to the target. The second answer sits in the middle of the first, so the chain that picks the kind is interrupted by about twenty lines of list handling before its last branch appears.

The nesting makes this worse. Everything useful lives inside the check that varRef is not null, and the fallback of an empty string is at the very bottom, after that block closes. To learn what happens without a reference, I have to skip past all three kinds. Every branch already ends in a return, so the else keywords carry no meaning and the outer block only adds indentation.

The path assembly has its own awkwardness. The comment gives the form as port, then optional root, then context elements, then target. The code adds root and contexts first, works out the port and target names, inserts the port at index 0 and finally appends the target. The result is right, but it needs a comment to explain why the port still comes first. Code that appended the parts in the documented order would not need that explanation.

So I want the getter to return early when varRef is null and then test the three kinds as flat, separate conditions. The instance branch becomes a single return that prefixes "Instance ref: " to the result of a private static helper, GetInstancePath. The helper needs only the instance reference and nothing from the view model, which is why static fits. Keeping the prefix in the getter puts the fixed texts for all three kinds side by side.

Precedence is the part I must not disturb. Today a local variable reference wins when an instance reference is also set, and the implementation data type is considered only when neither of the others is present. Flat conditions in the same order, each returning, preserve that exactly. I keep the comment about the local reference winning, because with separate conditions the order is the only thing expressing the rule, and someone might otherwise reorder them as harmless tidying.

I also keep instanceRef read right after the null check, ahead of the local variable test, as it is now. It could move down next to its only use, and that would read slightly better. But the present code reads it even when a local reference is set, and leaving that alone means the getter touches the same model properties in that case as before. The gain from moving it is too small to be worth even a theoretical difference.

Take an instance reference with port RPort, root Data, contexts Inner and Item, and target Speed. The present lines build Data, Inner, Item, then insert RPort at the front and append Speed, giving "Instance ref: RPort.Data.Inner.Item.Speed". The helper appends RPort, Data, Inner, Item, Speed in that order and joins them with dots, and the getter adds the prefix, so the text is identical.

Now take one with no port, no root, no contexts and target Speed. Today the list is empty until "?" is inserted at index 0 and Speed follows, which yields "Instance ref: ?.Speed". The helper starts with "?" because the port is missing, skips the root, adds nothing for the contexts and ends with Speed, for the same "Instance ref: ?.Speed". If the target is missing as well, both versions give "Instance ref: ?.?". A missing root is omitted rather than marked, and I say so in the helper's comment because the two treatments are easy to confuse.

It is tempting to shorten the port and target expressions with a null-conditional access and a fallback to "?". That would not be equivalent. Today the placeholder appears only when the referenced element itself is absent; if the element exists but its short name is null, string.Join treats that null as an empty string. A coalescing fallback would turn that case into "?". The newer syntax may also depend on the language version the project builds with, which I would have to check. Keeping the explicit conditionals avoids both questions.

A shared helper that returns the short name or "?" for any referenced element is another option, since the port and target conditionals have the same shape. It would need a common type exposing ShortName for both, and I would have to check which interface the model offers for that. Two uses do not justify widening the work, and the two conditionals are readable once they sit at the start and end of a short method that follows the path's own order.

One detail differs inside the helper: the port is read before the root and contexts instead of after them. These are plain reads of model references, so the order probably has no effect, and the resulting string does not depend on it. Nothing else has to follow. The property keeps its name and type, and the notification raised for AccessedVariable when the tab changes still refers to the same computed property. The final return and its closing brace are indented with spaces while their surroundings use tabs, so I align them while reshaping that tail.

A test should pin the visible strings, not the structure. The valuable cases are no reference at all, giving an empty string; a local and an instance reference set together, giving the local text; a full instance path with two contexts to prove order; an instance reference lacking port and root; one lacking its target; and a reference holding only the implementation data type, giving the unsupported message. Every one of those expectations should hold equally for the present getter, which is what makes them a sound guard for this simplification.

@@ -41,49 +41,32 @@
 				// three supported kinds.
 				IAutosarVariableRef varRef = Element.AccessedVariable.Value;
 
-				if (varRef != null)
+				if (varRef == null)
 				{
-					IVariableInAtomicSWCTypeInstanceRef instanceRef = varRef.AutosarVariableIref.Value;
-
-					// A local variable reference wins over an instance reference when both are
-					// set.
-					if (varRef.LocalVariableRef.Value != null)
-					{
-						// Local variable in same component
-						return "Local variable ref: " + varRef.LocalVariableRef.Value.ShortName.Value;
-					}
-					else if (instanceRef != null)
-					{
-
-						// Variable in instance, result in form portShortName.[rootShortName].[contextElementShortName].targetShortName
-						List< string > resultParts = new List<string>();
-						if (instanceRef.RootVariableDataPrototypeRef.Value != null)
-						{
-							resultParts.Add(instanceRef.RootVariableDataPrototypeRef.Value.ShortName.Value);
-						}
-						// Context names keep the order of the context reference list.
-						resultParts.AddRange(instanceRef.ContextDataPrototypeRef.Select(context => context.ShortName.Value));
-
-
-						// A missing port or target shows as "?" so the path keeps its shape
-						// instead of failing.
-						string componentShortName = instanceRef.PortPrototypeRef.Value != null ? instanceRef.PortPrototypeRef.Value.ShortName.Value : "?";
-						string variableShortName = instanceRef.TargetDataPrototypeRef.Value != null ? instanceRef.TargetDataPrototypeRef.Value.ShortName.Value : "?";
-						// The port goes in front only after root and context names are added, so
-						// it always comes first.
-						resultParts.Insert(0, componentShortName);
-						resultParts.Add(variableShortName);
-
-						return "Instance ref: " + string.Join(".", resultParts);
-					}
-					else if (varRef.AutosarVariableInImplDatatype.Value != null)
-					{
-						return "Unsupported reference: Variable in implementation data type.";
-					}
+					return string.Empty;
 				}
 
-                return string.Empty;
-            }
+				IVariableInAtomicSWCTypeInstanceRef instanceRef = varRef.AutosarVariableIref.Value;
+
+				// A local variable reference wins over an instance reference when both are set.
+				if (varRef.LocalVariableRef.Value != null)
+				{
+					// Local variable in same component
+					return "Local variable ref: " + varRef.LocalVariableRef.Value.ShortName.Value;
+				}
+
+				if (instanceRef != null)
+				{
+					return "Instance ref: " + GetInstancePath(instanceRef);
+				}
+
+				if (varRef.AutosarVariableInImplDatatype.Value != null)
+				{
+					return "Unsupported reference: Variable in implementation data type.";
+				}
+
+				return string.Empty;
+			}
 		}
 
 		/// <summary>Default constructor.</summary>
@@ -121,5 +104,30 @@
 			OnPropertyChanged(() => AccessedVariable);
 			base.OnSelectedTabChange();
 		}
+
+		/// <summary>
+		/// Gets the path of a variable in an instance, in the form
+		/// portShortName.[rootShortName].[contextElementShortName].targetShortName.
+		/// </summary>
+		/// <param name="instanceRef">The instance reference to describe.</param>
+		/// <returns>The short names along the path, joined by dots.</returns>
+		private static string GetInstancePath(IVariableInAtomicSWCTypeInstanceRef instanceRef)
+		{
+			// A missing port or target shows as "?" so the path keeps its shape instead of
+			// failing. A missing root is left out.
+			List<string> pathParts = new List<string>();
+			pathParts.Add(instanceRef.PortPrototypeRef.Value != null ? instanceRef.PortPrototypeRef.Value.ShortName.Value : "?");
+
+			if (instanceRef.RootVariableDataPrototypeRef.Value != null)
+			{
+				pathParts.Add(instanceRef.RootVariableDataPrototypeRef.Value.ShortName.Value);
+			}
+
+			// Context names keep the order of the context reference list.
+			pathParts.AddRange(instanceRef.ContextDataPrototypeRef.Select(context => context.ShortName.Value));
+			pathParts.Add(instanceRef.TargetDataPrototypeRef.Value != null ? instanceRef.TargetDataPrototypeRef.Value.ShortName.Value : "?");
+
+			return string.Join(".", pathParts);
+		}
 	}
 }
